A subscriber to a check-in client's channel state hears only later changes. If the channel is already connected and stays so, the callback never fires, and reading the current state separately leaves a window for a missed or out-of-order change. Let callers who build the client from a channel ask for each new subscriber to be told the current state as well. Existing calls must behave as they do today.

SubscribeChannelState hands the caller's action to the channel's StateChanged and returns the subscription. The ChannelState property reads the channel's State at the moment of the call. The comment on that property spells out the split: one gives now, the other gives later. A caller who wants both has to combine them, and neither order is safe. Read first and subscribe second, and a change in between is lost. Subscribe first and read second, and a change arriving on another thread can be handled before the older value that was just read.

The client holds the channel, so it is the natural place to join the two, but I cannot simply start sending an extra callback to everyone. Existing subscribers may count on hearing changes only. I therefore want the behaviour chosen when the client is created, through a second AsSafeZoneCheckInClient overload on IXChannel that takes a bool called reportCurrentState. The one-argument overload keeps its signature and leaves the flag false, in which case SubscribeChannelState runs exactly the Subscribe call it runs now. Putting the flag on SubscribeChannelState itself would probably mean changing ISafeZoneCheckInClient, which is a wider contract than this needs.

With the flag set, the order matters. I subscribe first, so nothing raised after that point is missed, and pass each change through a lock private to that subscription. The current state is then read and delivered under the same lock, and only if no change has come through yet. Prepending the state to the observable would be shorter, but it reads the value before subscribing and so reopens the gap. Take a channel sitting in state A that never changes: today the action is called zero times, and with the flag it is called once with A before SubscribeChannelState returns. If the channel later moves to B, today's subscriber sees B alone, while the new one sees A and then B.

Some edges remain. If a move to B is delivered before the initial read, the subscriber gets B and the initial report is skipped. If State already reads B while the notification for B is still waiting on the lock, B arrives twice; that is harmless for a state callback and better than dropping one. If the action throws on the initial report, the caller never receives the subscription to dispose, so I dispose it and rethrow. The action runs while the lock is held, so one that blocks waiting for another state change would stall; that is the price of keeping the order.

The comments that say the client keeps nothing beyond the channel and that subscriptions report only later changes need adjusting too. Tests should pin down that the one-argument overload makes no initial call, that the flag gives exactly one call with the current state on a quiet channel, that a change raised during subscription is not followed by an older state, that disposing the result stops further callbacks, and that a throwing first callback leaves no live subscription.

@@ -4,7 +4,7 @@
  * SafeZoneId and sends it through that one channel. Get calls cast the reply's RequestOrResponse
  * to the request's own type, and paged calls pass the request and channel to pageable objects.
  * Fault and state members forward straight to the wrapped channel, so the client shares its fault
- * and connection state.
+ * and connection state. On request, new state subscribers are told the current state as well.
  */
 using System;
 using SolteLio.Diagnostics;
@@ -46,15 +46,26 @@
         }
 
         /// <summary>
-        /// Keeps no state beyond the channel; every member delegates to it.
+        /// Retrieve a SafeZoneCheckInService channel from an XChannel, choosing whether each new
+        /// channel state subscriber is also told the current state
+        /// </summary>
+        public static ISafeZoneCheckInClient AsSafeZoneCheckInClient([NotNull] this IXChannel channel, bool reportCurrentState)
+        {
+            return new ChannelClient(channel, reportCurrentState);
+        }
+
+        /// <summary>
+        /// Keeps only the channel and the subscription option; every member delegates to the channel.
         /// </summary>
         class ChannelClient : ISafeZoneCheckInClient, IFaultable
         {
             private readonly IXChannel _channel;
+            private readonly bool _reportCurrentState;
 
-            public ChannelClient(IXChannel channel)
+            public ChannelClient(IXChannel channel, bool reportCurrentState = false)
             {
                 _channel = channel;
+                _reportCurrentState = reportCurrentState;
             }
 
             public void OnFaulted([NotNull] Action<AggregateException> action)
@@ -122,12 +133,45 @@
             {
                 // The caller owns the returned IDisposable and disposes it to end the
                 // subscription.
-                return _channel.StateChanged.Subscribe(action);
+                if (!_reportCurrentState)
+                {
+                    return _channel.StateChanged.Subscribe(action);
+                }
+
+                // Subscribing before reading the state misses no change, and the lock keeps an
+                // older state from being reported after a newer one.
+                var gate = new object();
+                var reported = false;
+                Action<XChannelState> report = state =>
+                {
+                    lock (gate)
+                    {
+                        reported = true;
+                        action(state);
+                    }
+                };
+
+                IDisposable subscription = _channel.StateChanged.Subscribe(report);
+                try
+                {
+                    lock (gate)
+                    {
+                        if (!reported)
+                            report(_channel.State);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the subscription, so it is ended here.
+                    subscription.Dispose();
+                    throw;
+                }
+                return subscription;
             }
 
             /// <summary>
             /// Reads the channel's state at call time, while SubscribeChannelState reports later
-            /// changes.
+            /// changes, and the current state too if the client was created to do so.
             /// </summary>
             public XChannelState ChannelState => _channel.State;
         }
